When the ventilation calculation asks an inlet for its mass flow, it gets the flow but not how that flow reacts to the interior pressure. The only way to learn it is to run the calculation again at a shifted pressure, which adds the inlet to the shared total a second time. After each ventilation calculation, the inlet should let callers read the slope of its own contribution with respect to interior pressure. The volume-flow slope at any given pressure difference should be available too. Both must stay finite around zero difference, and existing flows and totals must not change.

The ventilation overload of Calcul_Debit_Massique works out m_DeltaP from the interior pressure Pib, turns it into a volume flow, converts that to a mass flow with the density of the side the air comes from, and adds a humidity-corrected amount to Debit_Massique_Total. What leaves the method is a value at one pressure. Nothing tells the caller how the value would move if Pib moved, although that is the natural next question for anything that balances flows on an interior pressure.

Today the caller can only estimate it with a second evaluation at a slightly different Pib. That is awkward because the method is not a pure function: both branches do += on the shared total. A probing call therefore counts the inlet twice unless the caller saves and restores the total, and it also overwrites m_Qm and m_DeltaP with the values of the probe. The inlet already holds everything needed to give the slope analytically, so the gap is best closed here.

Take a reverse-flow case with m_Cj = 0.002, m_R = 0.5, m_Rho_Int = 1.2, m_W_Int = 0 and a pressure difference of -4. The present reverse law gives -0.5 times 0.002 times 2, so -0.002 in volume, and the total receives -0.0024. To see the sensitivity, one raises Pib by 1, which makes the difference -5, and the second call adds about -0.002683. The total then holds about -0.005083, more than twice the real contribution, and only the gap of about -0.000283 between the calls was wanted.

With the new lines the same single call adds -0.0024 as before and also stores a slope. The volume slope is 0.5 times 0.5 times 0.002 divided by 2, which is 0.00025. Multiplied by the density and negated, it gives -0.0003 for Derivee_Debit_Total. That is close to the -0.000283 found by the coarse one-unit step, and it differs in the direction I expect, since a square-root law flattens as the difference grows.

I split the work in two. Calcul_Derivee_Debit_Volumique takes a pressure difference and returns the slope of the volume flow, without touching any state, so it can be called freely. The ventilation overload then applies density, humidity ratio and sign to obtain the slope of what it has just added. This mirrors how the flow itself is built, volume first and mass second, and keeps the pressure law apart from the conversion.

The sign deserves care. The difference is exterior minus interior, so raising Pib by one unit lowers it by one unit, and the derivative with respect to Pib is the opposite of the derivative with respect to the difference. Hence the leading minus, applied once ahead of both branches. In reverse flow the volume law is negative, but its slope with respect to the difference is positive: the flow gets less negative as the difference climbs back to zero. The reverse case therefore returns plus 0.5 times m_R times m_Cj over the root.

I store the slope of the contribution to the total and not the slope of m_Qm. The two differ by the humidity ratio, and a caller who sums inlets needs the figure that matches the sum. Neither density nor humidity depends on the pressure in these lines, as they come from Climat or from stored fields, so they act as plain constant factors. I write the product in the same order as the flow expression and leave the += expressions exactly as they are, so the totals keep the same rounding.

The hard point is zero. The slope of a square root grows without limit there: with m_Cj = 0.002 and a difference of exactly 0, a direct formula divides 0.001 by 0 and yields infinity, which would ruin any sum it enters. I therefore evaluate the root at no less than 0.01 in absolute difference. The same input then gives 0.001 over 0.1, so 0.01 in volume, and -0.012 for the stored slope with a density of 1.2 and dry air.

That floor is a compromise. Inside the band the reported slope is smaller than the true one, so a step computed from it is longer than an exact Newton step, and a solver should still guard its steps around zero. Making the flow itself linear near zero would remove the mismatch, but it would change the results of every calculation that passes through that band, which I rule out. The floor touches only the slope and has its own constant with a comment.

Between the two thresholds the flow is the absolute value of a straight line, so the slope is m_A where the line is positive and -m_A where it is negative. I test the sign with a comparison and avoid Math.Sign, because Math.Sign throws on NaN. If the two thresholds were equal, m_A and m_B would probably not be finite; the comparison is then simply false, and the following test for differences at or above m_Delta_P2 replaces the result.

At the thresholds the slope can jump, so a convention is needed. My tests run in sequence and later ones win: at exactly m_Delta_P1 the straight line gives the slope, and at exactly m_Delta_P2 the m_Cpj law does. I mean this to be the same order the flow method uses, and a comment says so, because the two must be kept in step. m_A can also be negative if the section beyond the second threshold is small enough, in which case the stored slope is positive; that is a true property of the inlet and I do not clip it.

The slope reads the same precomputed coefficients as the flow. The header comment already says that setters and Copy do not recompute them and that Calcul_Coef_Debit_Section must run again after a change. The slope inherits that rule and never disagrees with the flow on which inputs are in force. Derivee_Debit_Total has no setter, since it is a result. It is 0 until the first ventilation calculation, and its comment says so.

On the caller side, COMETH_Groupe builds the inlet from an ICOMETH_Entree_Air_AutoReglable and puts it in m_Transparence_Enveloppe_Collection. The constructor call is unaffected. Code that walks that collection probably sees only the common interface, so using the slope there would need the concrete type or a later extension of the interface, which still has to be checked. I keep the interface as it is, because extending it would force every other implementation to supply a slope.

A test should compare the slope with a small centred difference of Calcul_Debit_Volumique in each of the four ranges, away from the thresholds. It should check that a difference of 0 gives a finite value, that exactly m_Delta_P1 and m_Delta_P2 give the line and the m_Cpj law, and that the reverse case above stores -0.0003. It should also confirm that one ventilation call still adds -0.0024 to the total, once, and that calling the volume slope alone leaves Derivee_Debit_Total untouched.

@@ -6,7 +6,10 @@
  * constructor copies the inputs and then precomputes every coefficient, but the setters and Copy
  * do not recompute them, so Calcul_Coef_Debit_Section must run again after any input changes.
  * Rho_Int and W_Int must be set before the ventilation overload of Calcul_Debit_Massique, which
- * adds this inlet's corrected mass flow to the shared total.
+ * adds this inlet's corrected mass flow to the shared total. That overload also stores in
+ * Derivee_Debit_Total the slope of the same contribution with respect to the interior pressure
+ * Pib. The slope uses the same precomputed coefficients as the flow, and it is bounded near a
+ * zero pressure difference, where the square-root law has a vertical tangent.
  */
 using RE2020.Extensions;
 using System;
@@ -39,6 +42,11 @@
         private double m_Qm;
         private double m_DeltaP;
         private double m_W_Int;
+        private double m_Derivee_Debit_Total;
+
+        // Smallest absolute pressure difference used to evaluate the slope of the square-root
+        // laws. It bounds the slope around zero and has no effect on the flow itself.
+        private const double c_Delta_P_Min = 0.01;
         #endregion
 
         #region constructeurs
@@ -109,6 +117,18 @@
         {
             get { return m_W_Int; }
             set { m_W_Int = value; }
+        }
+
+        /// <summary>
+        /// Dérivée, par rapport à la pression intérieure Pib, de la contribution de l'entrée d'air
+        /// au débit massique total
+        /// </summary>
+        /// <remarks>
+        /// Mise à jour par le calcul de ventilation uniquement ; vaut 0 avant le premier calcul.
+        /// </remarks>
+        public double Derivee_Debit_Total
+        {
+            get { return m_Derivee_Debit_Total; }
         }
         #endregion
 
@@ -174,6 +194,48 @@
             return lDebit;
         }
 
+        /// <summary>
+        /// Calcule la dérivée du débit volumique par rapport à la différence de pression
+        /// </summary>
+        /// <param name="aDeltaP">Différence de pression (extérieur moins intérieur)</param>
+        /// <returns>Dérivée du débit volumique, bornée au voisinage de zéro</returns>
+        public double Calcul_Derivee_Debit_Volumique(double aDeltaP)
+        {
+            // The tests are the same as in Calcul_Debit_Volumique and run in the same order, so
+            // the slope always belongs to the branch that gives the flow. Keep both in step.
+            double lDerivee = 0;
+
+            // The slope of a square root is infinite at zero: the root is taken at
+            // c_Delta_P_Min when the difference is smaller than that.
+            double lRacine = Math.Pow(Math.Max(Math.Abs(aDeltaP), c_Delta_P_Min), 0.5);
+
+            if (0.0 <= aDeltaP && aDeltaP <= m_Delta_P1)
+            {
+                lDerivee = 0.5 * m_Cj / lRacine;
+            }
+
+            if (m_Delta_P1 <= aDeltaP && aDeltaP <= m_Delta_P2)
+            {
+                // The flow is the absolute value of the line, so the slope is reversed wherever
+                // the line is negative.
+                lDerivee = (m_A * aDeltaP + m_B < 0) ? -m_A : m_A;
+            }
+
+            if (aDeltaP >= m_Delta_P2)
+            {
+                lDerivee = 0.5 * m_Cpj / lRacine;
+            }
+
+            if (aDeltaP < 0)
+            {
+                // Reverse flow is negative but rises towards zero with the difference, so its
+                // slope is positive.
+                lDerivee = 0.5 * m_R * m_Cj / lRacine;
+            }
+
+            return lDerivee;
+        }
+
         public double Calcul_Debit_Massique(double aDeltP, double aRho)
         {
             double lDebitVol = 0;
@@ -197,6 +259,10 @@
         /// Calcul le débit masique 
         /// </summary>
         /// <param name="aCalculVentil"></param>
+        /// <remarks>
+        /// Ajoute la contribution de l'entrée d'air au débit massique total et conserve dans
+        /// Derivee_Debit_Total la dérivée de cette contribution par rapport à Pib.
+        /// </remarks>
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
             // The stored Rho_Int feeds both the interior hydrostatic term and, on reverse flow,
@@ -205,6 +271,10 @@
             double lDebitVol = 0;
 
             lDebitVol = Calcul_Debit_Volumique(m_DeltaP);
+
+            // The pressure difference falls by as much as Pib rises, hence the change of sign
+            // between the slope in the difference and the slope in Pib.
+            double lDeriveeVol = -Calcul_Derivee_Debit_Volumique(m_DeltaP);
 
             if (m_DeltaP > 0)
             {
@@ -213,12 +283,15 @@
                 double lWExt = Climat.Wesite.Valeur;
                 // Manuel equation (3) -- masse volumique mélange d'air et de vapeur d'eau
                 aCalculVentil.Debit_Massique_Total += m_Qm * (1 + lWExt) / (1 + lWExt * 28.976 / 18.0);
+                // Density and humidity do not depend on Pib: they scale the slope like the flow.
+                m_Derivee_Debit_Total = lDeriveeVol * Climat.Rho_ext.Valeur * (1 + lWExt) / (1 + lWExt * 28.976 / 18.0);
             }
             else
             {
                 // Control entrée
                 m_Qm = lDebitVol * m_Rho_Int;
                 aCalculVentil.Debit_Massique_Total += m_Qm * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18.0);
+                m_Derivee_Debit_Total = lDeriveeVol * m_Rho_Int * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18.0);
             }
         }
 
